The connected-cashier test follows a till only while one client stays alive: it pairs, works and signs out. Nothing covers the same till starting again with the credentials it already paired with, which is what every shop does each morning. The test should show that such a till needs no second pairing, starts without a session, and after sign-in finds its own drawer and the shift it opened.

The long test pairs one client with an invitation, and that client's part ends at `LogoutAsync` and a null `Session`. The next thing checked is refusals: a stranger with the used code and an unpaired device. Between those two lies the ordinary case, a known device coming back in a new process with no memory of its old session. If the primary tied recognition to something held only by the client that called `PairAsync`, these lines would not notice.

The helper cannot express a returning device today. `Cashier` accepts a terminal, but it always draws a fresh secret and builds the device code from an unrelated `Guid.NewGuid()`. Calling `Cashier(invitation, paired.TerminalId)` twice gives two clients with the same terminal, two different secrets and two different device codes, so neither is the till that paired. The main cashier is therefore constructed by hand, with a device code cut from its secret. I let the helper take the secret as an option and derive the device code the same way. A secret starting with `0a1b` then gives a code starting with `D2-0A1B` on every call. Without a secret the helper still draws 32 random bytes, which is 64 hex characters, and uses the first 32 in upper case. The code keeps the shape it has now, and `Cashier(invitation)` for the stranger still means a device nobody knows.

I could write a second hand-made constructor call for the restart instead. That would repeat the device-code expression once more, and a slip in one copy would quietly turn the restart into a different device. Having the paired cashier and its restarted twin both come from `Cashier` with the same `secret` makes that sameness plain. A separate test method is also less attractive: it would have to pair another till and open another shift against the shared shop, where this one already has both.

The restart belongs right after the sign-out, so that the first client's session cannot be what lets the second one in. The new client gets `paired.TerminalId` and `secret`, and its own empty `MemoryPending`. I never call `PairAsync` on it. It has to start with a null `Session`, be given the login names, and sign in as `shop.Admin`. Then the single active cash account has to be `drawer.Id`, and the recent shifts have to contain `shift.Id`. The first shows that the till keeps its own drawer, the second that its shift is still there. It signs out again at the end, so the refusals that follow run with no session left from either client.

I stop short of a second sale after the restart. That would depend on how much stock the shop's product has, which still has to be checked, and it would test selling more than recognition. One thing I rely on is that the client needs nothing from `PairAsync` beyond what its constructor takes; that is probably so, since a till has to be able to start from stored values, and this case is what pins it down.

@@ -62,8 +62,15 @@
     private async Task<CentralCashierOptions> PrimaryModeAsync(ILicenseService license) =>
         await new WorkstationAdministration(shop.Get<PosDbContext>(), license).ConfigureAsync(true, _port, "Main", "Main branch", shop.Admin);
 
-    private static CentralClient Cashier(CentralConnectionInvitation invitation, Guid? terminal = null) => new(invitation, terminal ?? Guid.NewGuid(),
-        Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant(), "D2-" + Guid.NewGuid().ToString("N").ToUpperInvariant(), new MemoryPending());
+    /// <summary>
+    /// A cashier device's client. A till that starts again passes the terminal and the secret it
+    /// paired with; its device code follows from the secret, so it comes back as the same device.
+    /// </summary>
+    private static CentralClient Cashier(CentralConnectionInvitation invitation, Guid? terminal = null, string? secret = null)
+    {
+        secret ??= Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+        return new(invitation, terminal ?? Guid.NewGuid(), secret, "D2-" + secret[..32].ToUpperInvariant(), new MemoryPending());
+    }
 
     private static X509Certificate2 NoCertificate() => throw new InvalidOperationException("no certificate is loaded on the trial");
 
@@ -96,7 +103,7 @@
         var branch = (await new WorkstationAdministration(shop.Get<PosDbContext>(), license).TerminalsAsync()).Single(x => x.IsPrimary).BranchId;
         var invitation = await host.CreateInvitationAsync(shop.Admin, branch, "Till 2", $"https://127.0.0.1:{_port}/");
         var secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
-        using var cashier = new CentralClient(invitation, Guid.NewGuid(), secret, "D2-" + secret[..32].ToUpperInvariant(), new MemoryPending());
+        using var cashier = Cashier(invitation, secret: secret);
 
         var paired = await cashier.PairAsync(invitation.Code);
         Assert.Equal(options.CompanyId, paired.CompanyId);
@@ -138,6 +145,22 @@
         await cashier.LogoutAsync();
         Assert.Null(cashier.Session);
 
+        // The till starts again: a new client with the terminal and the secret it paired with needs
+        // no second pairing. It has no session until the cashier signs in, and then finds the
+        // till's own drawer and the shift opened before the restart.
+        using (var restarted = Cashier(invitation, paired.TerminalId, secret))
+        {
+            Assert.Null(restarted.Session);
+            Assert.Contains(ShopFixture.User, await restarted.GetLoginNamesAsync());
+            Assert.Equal(shop.Admin, (await restarted.LoginAsync(ShopFixture.User, ShopFixture.Password)).Session!.UserId);
+            var accounts = await ((IFinanceService)CentralServiceProxyFactory.Create(typeof(IFinanceService), restarted)).GetAccountsAsync();
+            Assert.Equal(drawer.Id, accounts.Single(x => x.IsActive && x.Type == AccountType.Cash).Id);
+            var recent = await ((IShiftService)CentralServiceProxyFactory.Create(typeof(IShiftService), restarted)).GetRecentAsync(50);
+            Assert.Contains(recent, x => x.Id == shift.Id);
+            await restarted.LogoutAsync();
+            Assert.Null(restarted.Session);
+        }
+
         // Refused: the used code does not pair a second device, an unpaired device is told to pair,
         // and a client pinned to another certificate does not connect at all.
         using var stranger = Cashier(invitation);
